When the last mail leaves the inbox while delete mode is on, the empty view appears but the trash toggle stays on and can still be pressed. Mail that arrives next then shows up with delete controls the player did not just ask for. An empty inbox should leave delete mode and make the trash toggle unavailable until there is mail again.

OnMailsUpdate picks between two states from mails.Count. With mail it reloads the table, shows it and hides the empty view; without mail it hides the table and shows the empty view. Neither branch touches trashToggle, so delete mode outlives the mail it was meant for. Each row reads parent.trashToggle.isOn when it is set up, so a toggle left on decides how the next mail to arrive is drawn.

Take an inbox with one mail and the toggle on. The player deletes that mail and the count goes to 0. Today the table is hidden, isOn stays true and the toggle still accepts presses. If a mail then arrives, the count is 1, the table reloads and the new row comes up with delete controls. With the new behaviour, count 0 sets isOn to false and interactable to false; at count 1 the row comes up with its normal controls and the toggle can be pressed again. Going from 3 mails to 2 with the toggle on is different: isOn must stay true, because a player clearing out several mails should not have to press the toggle again after each one.

I want this in the same two branches that already choose between the table and the empty view, through one small helper, so the toggle cannot disagree with what is on screen. Simply ignoring presses in OnTrashButtonClicked would not do, since the toggle would still flip and the rows read the toggle itself. Hiding the toggle is another option, but that may shift the layout, and interactable is what a Toggle already offers for this.

Switching isOn off from code raises the toggle's change event, which is probably how OnTrashButtonClicked gets called, and that also puts trashIcon back to its off sprite. However, that method reloads the table every time, so emptying the inbox would now rebuild a table that has just been hidden, against the rule that an empty inbox does not reload it. I therefore reload there only when mails.Count is above 0. Nothing is lost by skipping it, because the branch for a non-empty inbox always reloads before it shows the table. The icon is still set in both cases.

One thing has to be checked: if the mail store ever reports a change while it is briefly empty during a refresh, delete mode would end at that moment. That is harmless, as the player only has to press the toggle again, but it is worth knowing. Tests should pin down that 1 to 0 with the toggle on leaves it off and not interactable, that 0 to 1 makes it interactable and still off, that 3 to 2 keeps it on, and that calling OnTrashButtonClicked with no mail changes the icon without reloading the table.

@@ -97,18 +97,36 @@
         // simple sort by desc timestamp
         mails.Sort((m1, m2) => { return m2.timestamp.CompareTo(m1.timestamp); });
         
-        // With no mail the table is hidden and not reloaded, and the empty view shows instead.
+        // With no mail the table is hidden and not reloaded, the empty view shows instead, and
+        // delete mode ends.
         if (mails.Count > 0)
         {
             tableView.ReloadData();
             tableView.gameObject.SetActive(true);
             emptyView.SetActive(false);
+            SetTrashAvailable(true);
         }
         else
         {
             tableView.gameObject.SetActive(false);
             emptyView.SetActive(true);
-        }
+            SetTrashAvailable(false);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player use the trash toggle, or switches it off and blocks it. Making it available
+    /// keeps its current state, so deleting one of several mails does not end delete mode.
+    /// </summary>
+    void SetTrashAvailable(bool available)
+    {
+        if (!available)
+        {
+            // Otherwise the next mail to arrive would show up with delete controls.
+            trashToggle.isOn = false;
+        }
+
+        trashToggle.interactable = available;
     }
 
     #endregion Observers
@@ -176,8 +194,12 @@
         trashIcon.sprite = enabled ? uiAssetContainer.misc.trashIconOn : uiAssetContainer.misc.trashIconOff;
 
         // Reloading makes each row run Setup again, which reads the toggle to switch between view
-        // and delete controls.
-        tableView.ReloadData();
+        // and delete controls. With no mail there is nothing to switch, and the table is reloaded
+        // anyway once mail arrives.
+        if (mails.Count > 0)
+        {
+            tableView.ReloadData();
+        }
     }
 
     public void OnComposeButtonClicked()
